The installer tests cover only the happy path for the "stable" branch and a launcher file that already exists. Several everyday situations have no test. There is no test for a first run with no cached runtime list and a broken list from the server. There is none for a fresh setup where nobody has picked a branch yet, or for installing a non-default branch from its own archive. A first install with no launcher file on disk is also untested. I want these cases covered so a regression in any of them fails a test instead of reaching users.

The test class builds every runtime through a single helper that hardcodes the branch name "stable" and the archive name "jre.zip" for both architectures. That is why every install test in the class exercises only the stable branch and only the folder runtime/stable. The installer exists to let people switch between branches listed in the runtime list: the class comment says "beta" is the second runtime, and the branch file names it. Yet no test installs anything other than stable. If the installer ignored the runtime's name when picking the target folder, or reused the stable archive name, nothing here would catch it.

The simplest fix is to give the helper optional parameters for the branch name and the archive file. The defaults stay "stable" and "jre.zip", so the existing calls keep building exactly the runtime they build today. I prefer optional parameters to a second helper because the mirror setup, with server.Url plus "#filename#", and the two-architecture download list should stay in one place. A new branch test then only states what differs.

Building the zip in place is a second awkwardness. The install test creates a MemoryStream, opens a ZipFile, adds "bin/javaw.exe" and saves it, all inline. A branch test needs the same steps with different content. I will move those steps into a small helper that takes the javaw text and returns the archive bytes, and point the existing test at it. The bytes are the same as before because the steps do not change. The existing test then serves Archive("java") under "jre.zip" and keeps all of its assertions: one request after two calls, two after the runtime folder is deleted, the exact two statuses, and the unpacked "java" text.

The new branch test serves a different archive under "jre-beta.zip" with the javaw text "beta java", builds a runtime named "beta" pointing at that file, and installs it. With the current helper this input cannot even be expressed. With the new one, the expected result is one request for "jre-beta.zip", "beta java" in runtime/beta/bin/javaw.exe, and no runtime/stable folder, because nothing has installed stable yet. The test then installs stable from "jre.zip" with "java". That must download once and unpack into runtime/stable. The statuses list should then hold "Downloading runtime..." and "Extracting runtime..." twice, in that order. This pins down that the skip-if-kept check looks at the requested branch's own folder and not at any runtime folder. Otherwise the second install would download nothing and the status list would stop at two entries.

I deliberately do not assert that runtime/beta survives the stable install. The installer might reasonably clean up other branches, and the task is to cover what the code plainly promises, not to invent a retention policy.

For fetching, the existing test starts with no server file and no cache and expects Fetch to throw. It then shows that broken XML falls back to the cache once a good list has been stored. The combination in between is missing: a server that answers, but with broken XML, on a first run with no cache. There is nothing to fall back to, so Fetch has to fail. More importantly, the broken text must not end up in crystalRuntime, because the existing test's comment says a successful fetch stores the raw list. The new test serves "<broken", expects ThrowsAny, and asserts that crystalRuntime does not exist in the setup folder. If a later change stored the response before parsing it, every following offline start would load a broken cache, and this test would catch that.

For branch selection, the existing test writes "beta\n" and then "gone" into crystalRuntimeBranch. It never covers the fresh state where the file does not exist at all, which is what every first run looks like. The class comment says "stable" is the default, so CurrentRuntime on a fetched model should return "stable" when the setup folder is empty. I only assert the name. Whether the installer also writes the default into the branch file in this case is not something the surrounding tests establish. The existing rewrite assertion covers only the unknown-branch path, so I leave the file's state alone here.

For the launcher, the existing test first writes "old" into launcher.jar and checks that an md5 mismatch triggers exactly one download. On a clean install the file is simply absent, and that path can differ if the installer computes the local md5 without checking that the file exists. The new test serves "new", calls UpdateLauncher once without writing any local file, and expects true, "new" on disk, one request for launcher.jar, and the single status "Downloading file launcher.jar...". That is the same text the existing test expects, so both the missing-file and the mismatched-file paths report the same message.

One edge here is the setup folder itself. The existing launcher test creates it through GetSetupConfigDir before writing the old file. The new test skips that so it reflects a real first run. The install test already downloads into a folder that the class never creates, so the installer probably creates the folder through GetSetupConfigDir on its own. If UpdateLauncher does not, that is exactly the kind of gap the test should expose.

All new tests rely only on members the class already uses: Serve, the server's Requests and Url, RuntimesModel.Fetch, CurrentRuntime, Program.InstallRuntime, Program.UpdateLauncher, and the Ionic ZipFile calls. No new imports are needed. Each test runs in its own random folder with its own LocalServer, set up in the constructor, so they do not interfere with the existing ones. Parallelization stays disabled at the assembly level.

As a concrete example of the branch case: today a runtime named "beta" can only be built by hand, so the class has no assertion on runtime/beta at all. After the change, MakeRuntime with the md5 of the beta archive, the name "beta" and "jre-beta.zip" gives a runtime whose two SingleFile entries both name "jre-beta.zip". The mirror still expands "#filename#" to the served file, and the file ends up under runtime/beta.

For the fetch case, a first run that receives "<broken" currently has no test. After the change, it must throw and leave no crystalRuntime file. A first run that receives the valid list is still covered by the existing test, which expects "beta" at index 1 and the raw text stored.

None of the existing assertions are relaxed or removed. The install test keeps its request counts, its exact status sequence and its file-content check. Only its archive construction moves into the shared helper.

The comments I add state the intent of each new check: no fallback and no cache without a good list, no branch file on a fresh folder, one folder per branch with a separate download, and a missing launcher treated like an outdated one. A later reader can then tell a deliberate expectation from an incidental one.

@@ -52,14 +52,32 @@
             return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "").ToLower();
         }
 
-        private Runtime MakeRuntime(string md5)
+        /// <summary>
+        /// Builds a runtime served by the local server. Both architectures point at the same
+        /// archive, so the tests do not depend on the host.
+        /// </summary>
+        private Runtime MakeRuntime(string md5, string name = "stable", string file = "jre.zip")
         {
             return new Runtime
             {
-                Name = "stable",
+                Name = name,
                 DownloadMirrors = new DownloadMirrors { Mirror = new List<string> { server.Url + "#filename#" } },
-                Download = new Download { File = new List<SingleFile> { new SingleFile { Arch = "32", File = "jre.zip", Md5 = md5 }, new SingleFile { Arch = "64", File = "jre.zip", Md5 = md5 } } }
+                Download = new Download { File = new List<SingleFile> { new SingleFile { Arch = "32", File = file, Md5 = md5 }, new SingleFile { Arch = "64", File = file, Md5 = md5 } } }
             };
+        }
+
+        /// <summary>
+        /// Returns a zip that holds only bin/javaw.exe with the given text.
+        /// </summary>
+        private byte[] Archive(string javaw)
+        {
+            MemoryStream archive = new MemoryStream();
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("bin/javaw.exe", javaw);
+                zip.Save(archive);
+            }
+            return archive.ToArray();
         }
 
         [Fact]
@@ -83,6 +101,16 @@
         }
 
         [Fact]
+        public void FetchThrowsOnBrokenXmlWhenNothingIsCached()
+        {
+            // Without an earlier good list there is nothing to fall back to, and the broken text
+            // must not be stored as the cache.
+            Serve("runtimes.xml", Encoding.UTF8.GetBytes("<broken"));
+            Assert.ThrowsAny<Exception>(() => RuntimesModel.Fetch());
+            Assert.False(File.Exists(Path.Combine(dir, "crystalRuntime")));
+        }
+
+        [Fact]
         public void CurrentRuntimeTakesTheChosenBranchElseTheDefault()
         {
             // This class never creates the random folder, so the path goes through
@@ -99,15 +127,17 @@
         }
 
         [Fact]
+        public void CurrentRuntimeTakesTheDefaultWhenNoBranchWasChosen()
+        {
+            // A fresh setup folder has no crystalRuntimeBranch file at all.
+            Serve("runtimes.xml", Encoding.UTF8.GetBytes(Xml));
+            Assert.Equal("stable", RuntimesModel.Fetch().CurrentRuntime().Name);
+        }
+
+        [Fact]
         public void InstallRuntimeDownloadsAndUnpacksUnlessBothAreKept()
         {
-            MemoryStream archive = new MemoryStream();
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddEntry("bin/javaw.exe", "java");
-                zip.Save(archive);
-            }
-            Runtime runtime = MakeRuntime(Serve("jre.zip", archive.ToArray()));
+            Runtime runtime = MakeRuntime(Serve("jre.zip", Archive("java")));
 
             Assert.True(Program.InstallRuntime(runtime, statuses.Add));
             // With the runtime already unpacked, the second call downloads nothing and reports no
@@ -124,6 +154,25 @@
         }
 
         [Fact]
+        public void InstallRuntimeUnpacksEachBranchIntoItsOwnFolder()
+        {
+            Runtime beta = MakeRuntime(Serve("jre-beta.zip", Archive("beta java")), "beta", "jre-beta.zip");
+            Runtime stable = MakeRuntime(Serve("jre.zip", Archive("java")));
+
+            Assert.True(Program.InstallRuntime(beta, statuses.Add));
+            Assert.Equal(1, server.Requests["jre-beta.zip"]);
+            Assert.Equal("beta java", File.ReadAllText(Path.Combine(dir, "runtime", "beta", "bin", "javaw.exe")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "runtime", "stable")));
+
+            // An installed beta does not count as a kept stable runtime, so stable is downloaded
+            // from its own archive.
+            Assert.True(Program.InstallRuntime(stable, statuses.Add));
+            Assert.Equal(1, server.Requests["jre.zip"]);
+            Assert.Equal("java", File.ReadAllText(Path.Combine(dir, "runtime", "stable", "bin", "javaw.exe")));
+            Assert.Equal(new[] { "Downloading runtime...", "Extracting runtime...", "Downloading runtime...", "Extracting runtime..." }, statuses);
+        }
+
+        [Fact]
         public void InstallRuntimeGivesUpAfterThreeDamagedDownloads()
         {
             Serve("jre.zip", Encoding.UTF8.GetBytes("damaged"));
@@ -151,6 +200,19 @@
         }
 
         [Fact]
+        public void UpdateLauncherDownloadsWhenNoLauncherIsPresent()
+        {
+            // A first install has neither launcher.jar nor the setup folder, and that counts as an
+            // md5 mismatch.
+            Executable executable = new Executable { Md5 = Serve("launcher.jar", Encoding.UTF8.GetBytes("new")), DownloadUrl = server.Url + "launcher.jar" };
+
+            Assert.True(Program.UpdateLauncher(executable, statuses.Add));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "launcher.jar")));
+            Assert.Equal(1, server.Requests["launcher.jar"]);
+            Assert.Equal(new[] { "Downloading file launcher.jar..." }, statuses);
+        }
+
+        [Fact]
         public void WorkEndsQuietlyWhenTheWindowIsClosedFirst()
         {
             InstallerForm form = new InstallerForm();
